When a child validator reports a new result, the wrapper rule adds it on top of everything reported earlier instead of replacing what that validator said before. If a user fixes an input and the async check comes back clean, the combined result still carries the old error until the whole rule is applied again. The combined result should instead reflect the latest outcome of each child, on top of the synchronous result. Callers should also be able to ask for the most recent result of one child validator through `GetLatestResult`, for example to show it next to the control that validator belongs to.

Today `OnSourceValidationUpdated` handles every update from a child validator by running `_completedResult = _completedResult.ConcatCheck(() => e, false)` and then raising `OnValidationUpdated` with that value. `_completedResult` is reset only in `ApplyRule`, where it is set to the base synchronous result. Between two calls to `ApplyRule`, every update from every child is stacked onto the same value. Nothing ever replaces what a given validator reported before.

Here is a concrete case. Take a synchronous result of `ValidationResult.EmptyResult` and one child validator A. A first reports an error result X. The handler produces the empty result concatenated with X and raises that. The user fixes the input, and A later reports an empty result. The handler now produces X concatenated with the empty result, which probably still carries X's error, so subscribers keep showing a stale error. With the new code the first update gives the synchronous result concatenated with X, as before. The second update replaces A's entry with the empty result, so the raised value is the synchronous result concatenated with the empty result, and X is gone.

My approach is to remember the latest result per child validator and rebuild the combined value from scratch on each update. I keep the synchronous part in a new `_syncResult` field, set in `ApplyRule` right after the base rule runs. I keep the per-child results in a `Dictionary<IAsyncValidator, ValidationResult>`. On an update I store `e` under the sender and recompute: I start from `_syncResult` and fold in each stored result with the same `ConcatCheck(..., false)` call the file already uses. That keeps the combination semantics exactly as they are. Only what gets combined changes.

I walk `_sources` for the fold instead of the dictionary, so the order of messages follows registration order. Dictionary enumeration order is not something I want to rely on. One validator can be registered through both `AddAsyncValidation` overloads, so the same validator can appear twice in `_sources`. A `HashSet` of visited validators keeps its result from being added twice. A side effect is that a validator registered twice in one rule contributes only its last report. Since one `IAsyncValidator` probably runs one validation at a time, that is the intended meaning of "latest".

Matching results to children depends on the sender. Validators probably raise `OnValidationUpdated` with themselves as sender, but I cannot rely on that everywhere. If the sender is not an `IAsyncValidator`, I fall back to today's behaviour of concatenating onto `_completedResult`. Updates from odd sources then still reach subscribers instead of being dropped.

`ClearAsyncValidations` also needs attention. It already cancels each child, unsubscribes and empties `_sources`. It now also has to empty the per-child dictionary, or results from validators that are gone would come back after new ones are added. Because the children are gone, I also reset `_completedResult` to `_syncResult`. `ApplyRule` calls `ClearAsyncValidations` first, so every apply starts with a clean slate. It then overwrites `_completedResult` with the fresh base result anyway.

The public accessor `GetLatestResult(IAsyncValidator)` returns the stored result for that validator. If the validator has reported nothing since the last clear, or was never registered, it returns `ValidationResult.EmptyResult`. Returning the empty result rather than null matches how the file already initialises `_completedResult`, so callers do not need a null check. Nothing else in the public surface changes. Both `AddAsyncValidation` overloads keep their signatures, so the subclass that passes a lambda returning `CheckCustomValidatorAsync(...)` still compiles and behaves the same.

One thing a caller will notice is the value carried by `OnValidationUpdated`. It is now the synchronous result plus the latest result of each child that has reported, not a running total of every report. That is the point of the change. A subscriber that expected old errors to persist would see them disappear once the validator reports clean. Any such subscriber still has to be checked, but a growing list of errors is almost certainly not what any of them want.

A test should register two validators, A and B, on one rule. It should apply the rule, then raise an error from A and then from B, and check that the event carries both in registration order. Then A raises an empty result, and the event should carry only B's error. `GetLatestResult(A)` should be empty and `GetLatestResult(B)` should hold B's error. A second test should register the same validator through both overloads and check that one update shows up once. A third should check that after `ClearAsyncValidations` the accessor returns `ValidationResult.EmptyResult`.

@@ -11,6 +11,9 @@
         private readonly List<(IAsyncValidator, Func<ValidationResult>, Func<Task<ValidationResult>>)> _sources
             = new List<(IAsyncValidator, Func<ValidationResult>, Func<Task<ValidationResult>>)>();
         private ValidationResult _completedResult = ValidationResult.EmptyResult;
+        private ValidationResult _syncResult = ValidationResult.EmptyResult;
+        private readonly Dictionary<IAsyncValidator, ValidationResult> _latestResults
+            = new Dictionary<IAsyncValidator, ValidationResult>();
 
         public AsyncValidationRule() : base(_ => ValidationResult.EmptyResult) { }
 
@@ -36,10 +39,20 @@
             _sources.Add((validator, null, rule));
         }
 
+        /// <summary>
+        /// Gets the most recent result reported by the given child validator since the child validations were last cleared.
+        /// </summary>
+        /// <param name="validator">The async validator.</param>
+        public ValidationResult GetLatestResult(IAsyncValidator validator)
+        {
+            return _latestResults.TryGetValue(validator, out var result) ? result : ValidationResult.EmptyResult;
+        }
+
         public override IValidationResult ApplyRule(Dictionary<string, object?> propertiesValues)
         {
             ClearAsyncValidations();
             _completedResult = base.ApplyRule(propertiesValues) as ValidationResult;
+            _syncResult = _completedResult;
             var firstResult = _completedResult;
             foreach (var source in _sources)
             {
@@ -66,12 +79,40 @@
             }
             
             _sources.Clear();
+            _latestResults.Clear();
+            _completedResult = _syncResult;
         }
 
         private void OnSourceValidationUpdated(object sender, ValidationResult e)
         {
-            _completedResult = _completedResult.ConcatCheck(() => e, false);
+            if (sender is IAsyncValidator validator)
+            {
+                // replace what this validator reported before instead of stacking on top of it
+                _latestResults[validator] = e;
+                _completedResult = CombineLatestResults();
+            }
+            else
+            {
+                // the sender cannot be matched to a child, so keep accumulating
+                _completedResult = _completedResult.ConcatCheck(() => e, false);
+            }
+
             OnValidationUpdated?.Invoke(this, _completedResult);
+        }
+
+        private ValidationResult CombineLatestResults()
+        {
+            var combined = _syncResult;
+            var visited = new HashSet<IAsyncValidator>();
+            foreach (var (validator, _, _) in _sources)
+            {
+                if (!visited.Add(validator) || !_latestResults.TryGetValue(validator, out var latest))
+                    continue;
+
+                combined = combined.ConcatCheck(() => latest, false);
+            }
+
+            return combined;
         }
     }
 }
